The participants view opens in one of two tul filters, "changed tul" or "without pair". The choice is fixed by whichever init call the main form makes. To see the other list, the secretary has to close the view and open a different one. If both init calls land on the same view, their list-change handlers stack, and only the last one is ever detached.

The view should carry a visible toggle that switches between the two filters in place. The table should update at once, and only the selected filter should keep following changes to the participants list.

Right now the view takes its mode from the init method the caller picks. InitChanged hands the table the GetFilterChangedTul string. It then stores a new ListChangedEventHandler bound to ReapplyChangedFilter in bsListChangedEventHandler and subscribes it to bsFighters.ListChanged. InitWithoutPair does the same with GetFilterWithoutPairTul and ReapplyWithoutPairFilter. From then on every list change on the Участники binding rebuilds the same kind of filter string. OnHandleDestroyed detaches whatever the field holds.

The main form opens the view twice, each time as a new CategsTComposeView. One instance gets InitChanged and the other gets InitWithoutPair. So the two filters are two separate windows with nothing to move between them. For a secretary checking the roster, flipping between "who changed tul" and "who still has no pair" means closing one view and opening the other. The table's own filter string is already replaceable through SetFilter, so nothing in the table stops the switch. The view just offers no way to do it.

There is a second, quieter gap, and the field's doc comment admits it. The field holds only the most recent handler. If InitChanged and then InitWithoutPair run on one instance, both handlers stay attached. On every list change ReapplyChangedFilter sets its filter, and then ReapplyWithoutPairFilter overwrites it, so the second one wins. Only the second is detached when the handle goes away, so the first leaks a reference to the view through bsFighters. A runtime switch would hit this problem on every click, so the switch has to replace the subscription rather than add to it.

I want one small helper, SubscribeFilter(bool withoutPair), to own the subscription. It detaches the current handler if there is one. It then builds the handler for the requested mode from the two existing Reapply methods and attaches it. It also records the mode in a withoutPairMode field. Both init methods keep calling categTComposeTable1.Init with their own filter exactly as now, and then call SubscribeFilter with false or true. Their public signatures stay the same, so the main form's calls compile unchanged and still open each view with the filter they open today.

For the toggle itself I add a CheckBox, chkWithoutPair, labelled in the same Russian as the rest of the data model. It is docked Top above the table, which keeps its Fill dock. In the designer method the check box is added to Controls after the table. Docking runs in reverse z-order, so the last added control gets the top strip first and the table fills what is left. The table's Location moves to (0, 23) and its Size to 984 by 438, which matches the 23-pixel strip the check box takes. Unchecked means the changed-tul filter and checked means the without-pair filter. That matches the two init methods one to one.

I considered making the two modes a public property that the main form sets. That would add a second entry point that can run before any data set is bound. In that state BsDS.DataSource is not yet the FightersDataSet, and the Reapply methods would fail on the cast. A control the user clicks after init avoids that. I start the check box disabled in the designer and enable it in SubscribeFilter, so it can only be used once a filter has been set up.

The CheckedChanged handler needs care because SubscribeFilter itself sets chkWithoutPair.Checked to show the mode the view was opened in. That assignment raises CheckedChanged, and by then bsListChangedEventHandler is already non-null. Without a guard, InitWithoutPair would resubscribe a second time and reapply a filter the table was just given. So the handler returns early if no handler is subscribed yet, or if Checked already equals withoutPairMode. Because SubscribeFilter writes withoutPairMode before touching Checked, a programmatic sync always hits that early return. Only a real user click gets past it.

When a click does get through, the handler calls SubscribeFilter with the new checked state. It then invokes the freshly stored handler once with a Reset ListChangedEventArgs and bsFighters as sender, so the table shows the new filter at once rather than waiting for the next list change. Going through the stored delegate keeps the choice of Reapply method in one place. The Reapply methods ignore their arguments anyway; they read the data set back from the table's BsDS.DataSource, as they do today.

Take the two concrete cases. For a view opened with InitChanged, the table is inited with GetFilterChangedTul, and SubscribeFilter(false) attaches ReapplyChangedFilter. It enables the check box and sets Checked to false, which is no change, so no event fires. Ticking the box then finds Checked true against withoutPairMode false. It swaps the subscription to ReapplyWithoutPairFilter, and the table gets GetFilterWithoutPairTul immediately. Unticking reverses it. For a view opened with InitWithoutPair, Checked goes from false to true inside SubscribeFilter. The handler sees true equal to withoutPairMode true and returns, so the table is set only once, by Init.

With both init calls on one view, the old code left two handlers, one of them never detached. The new code leaves exactly one, the without-pair handler, and the check box shows it as checked. The rows each filter selects are the same as today. OnHandleDestroyed needs no change: it still detaches the field, and the field now always holds the only subscribed handler. I rewrite the field's doc comment, which currently warns that only the latest handler is detached, because that warning stops being a caveat. The header comment at the top of the class also gains a sentence about the toggle.

A test should pin down several things. After InitChanged, exactly one handler is attached to bsFighters, and checking the box gives the table the without-pair filter without any list change. After InitWithoutPair the box starts checked and the table's filter is set once. Calling both init methods in sequence leaves a single subscription. Clicking the box before either init does nothing, which the disabled state already enforces. Raising a ListChanged after a switch should rebuild the filter for the new mode, not the one the view was opened with.

@@ -2,7 +2,9 @@
  * Shows participants in a CategTComposeTable under a tul filter taken from the Участники table,
  * and keeps that filter current. InitChanged or InitWithoutPair sets the first filter and
  * subscribes a handler to bsFighters, which follows the Участники member of BsDS. Every list
- * change then rebuilds the filter string. The handler is detached when the handle is destroyed.
+ * change then rebuilds the filter string. The check box above the table switches between the
+ * two filters in place, replacing the subscription. The handler is detached when the handle is
+ * destroyed.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +17,15 @@
     public class CategsTComposeView : ViewContainer
     {
         /// <summary>
-        /// Holds only the most recently subscribed handler, so OnHandleDestroyed detaches just that
-        /// one.
+        /// The single handler subscribed to bsFighters.ListChanged; SubscribeFilter replaces it and
+        /// OnHandleDestroyed detaches it.
         /// </summary>
         private ListChangedEventHandler bsListChangedEventHandler;
+        /// <summary>
+        /// True while the without-pair filter is followed, false for the changed-tul filter.
+        /// </summary>
+        private bool withoutPairMode;
+        private System.Windows.Forms.CheckBox chkWithoutPair;
         private System.ComponentModel.IContainer components;
         private Secretary.Tables.CategTComposeTable categTComposeTable1;
         private System.Windows.Forms.BindingSource bsFighters;
@@ -36,8 +43,7 @@
         public void InitChanged(DataSet ds)
         {
             categTComposeTable1.Init(ds, ((FightersDataSet)ds).Участники.GetFilterChangedTul());
-            bsListChangedEventHandler = new ListChangedEventHandler(ReapplyChangedFilter);
-            bsFighters.ListChanged += bsListChangedEventHandler;
+            SubscribeFilter(false);
         }
         /// <summary>
         /// Gets the data set back from the table's BsDS.DataSource, then sets a freshly built
@@ -51,8 +57,7 @@
         public void InitWithoutPair(DataSet ds)
         {
             categTComposeTable1.Init(ds, ((FightersDataSet)ds).Участники.GetFilterWithoutPairTul());
-            bsListChangedEventHandler = new ListChangedEventHandler(ReapplyWithoutPairFilter);
-            bsFighters.ListChanged += bsListChangedEventHandler;
+            SubscribeFilter(true);
         }
         /// <summary>
         /// Works like ReapplyChangedFilter, but rebuilds the GetFilterWithoutPairTul filter
@@ -62,6 +67,36 @@
         {
             FightersDataSet ds = (FightersDataSet)categTComposeTable1.BsDS.DataSource;
             categTComposeTable1.SetFilter(ds.Участники.GetFilterWithoutPairTul());
+        }
+        /// <summary>
+        /// Detaches the current list-change handler, attaches the one for the requested filter,
+        /// enables the check box and shows the mode on it.
+        /// </summary>
+        private void SubscribeFilter(bool withoutPair)
+        {
+            withoutPairMode = withoutPair;
+            if (bsListChangedEventHandler != null)
+            {
+                bsFighters.ListChanged -= bsListChangedEventHandler;
+            }
+            bsListChangedEventHandler = withoutPair
+                ? new ListChangedEventHandler(ReapplyWithoutPairFilter)
+                : new ListChangedEventHandler(ReapplyChangedFilter);
+            bsFighters.ListChanged += bsListChangedEventHandler;
+            chkWithoutPair.Enabled = true;
+            chkWithoutPair.Checked = withoutPair;
+        }
+        /// <summary>
+        /// Switches the followed filter when the user toggles the check box and applies it at once.
+        /// </summary>
+        private void chkWithoutPair_CheckedChanged(object sender, EventArgs e)
+        {
+            if (bsListChangedEventHandler == null || chkWithoutPair.Checked == withoutPairMode)
+            {
+                return;
+            }
+            SubscribeFilter(chkWithoutPair.Checked);
+            bsListChangedEventHandler(bsFighters, new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
         protected override void Dispose(bool disposing)
         {
@@ -77,6 +112,7 @@
             this.components = new System.ComponentModel.Container();
             this.categTComposeTable1 = new Secretary.Tables.CategTComposeTable();
             this.bsFighters = new System.Windows.Forms.BindingSource(this.components);
+            this.chkWithoutPair = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.BsDS)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bsFighters)).BeginInit();
             this.SuspendLayout();
@@ -90,10 +126,24 @@
             this.categTComposeTable1.AllowView = false;
             this.categTComposeTable1.DataGrid = null;
             this.categTComposeTable1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.categTComposeTable1.Location = new System.Drawing.Point(0, 0);
+            this.categTComposeTable1.Location = new System.Drawing.Point(0, 23);
             this.categTComposeTable1.Name = "categTComposeTable1";
-            this.categTComposeTable1.Size = new System.Drawing.Size(984, 461);
+            this.categTComposeTable1.Size = new System.Drawing.Size(984, 438);
             this.categTComposeTable1.TabIndex = 0;
+            // 
+            // chkWithoutPair
+            // 
+            this.chkWithoutPair.AutoSize = true;
+            this.chkWithoutPair.Dock = System.Windows.Forms.DockStyle.Top;
+            this.chkWithoutPair.Enabled = false;
+            this.chkWithoutPair.Location = new System.Drawing.Point(0, 0);
+            this.chkWithoutPair.Name = "chkWithoutPair";
+            this.chkWithoutPair.Padding = new System.Windows.Forms.Padding(3);
+            this.chkWithoutPair.Size = new System.Drawing.Size(984, 23);
+            this.chkWithoutPair.TabIndex = 1;
+            this.chkWithoutPair.Text = "Участники без пары";
+            this.chkWithoutPair.UseVisualStyleBackColor = true;
+            this.chkWithoutPair.CheckedChanged += new System.EventHandler(this.chkWithoutPair_CheckedChanged);
             // 
             // bsFighters
             // 
@@ -105,6 +155,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(984, 461);
             this.Controls.Add(this.categTComposeTable1);
+            this.Controls.Add(this.chkWithoutPair);
             this.Name = "CategsTComposeView";
             ((System.ComponentModel.ISupportInitialize)(this.BsDS)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bsFighters)).EndInit();
